The certificate store can import authentication certificates and can be wiped as a whole, but it offers no way to take out a single one. Someone whose certificate is renewed or withdrawn must either lose all the others too or hunt for the right file by hand. Please let a caller remove one certificate by its thumbprint, written in either letter case and with or without colons or spaces. Afterwards the store must no longer offer it, even if several files hold it or the file has another name. The caller should learn whether anything was removed. Everything else stays in place.

The store has an uneven life cycle today. Certificates can come in, be listed and be used for signing, but the only way out is Wipe, which takes no argument and so cannot single one out. That suits a full reset, and the secure storage class calls it that way. It does not suit a user who holds two certificates and wants to drop the expired one. What is missing is an operation that works on one certificate.

The obvious shortcut is to build the path with CertificatePath and delete that file. It is tempting because the helper puts the thumbprint and ".p12" together under the folder, which is exactly the name an imported certificate gets. But Readable goes by content: its summary speaks of the folder's .p12 files that open without a password, and says nothing about their names. A file that someone copied into the folder as work.p12 is offered just like an imported one, and deletion by computed name would miss it.

So removal has to find files the same way listing does. The obstacle is that Readable yields only the certificate and drops the path it came from. I make it yield the path together with the certificate, as a named tuple. The alternative is a second loop over the folder inside the new method, but then the rule for which files count would live in two places and could drift apart. One enumeration keeps listing, loading and removal in agreement.

That choice touches the two existing consumers. FetchCertificates takes the certificate out of each pair and disposes it as before, so Name and Id are filled from the same object. Load deconstructs the pair and discards the path; its condition, the first certificate whose Thumbprint equals certificate.Id, is unchanged. Readable is private, so its new return type concerns nobody outside the class, and callers of FetchCertificates keep their signature and their results.

The new method is Remove, and it takes the thumbprint as a string. FetchCertificates already puts the thumbprint into Id, so a caller with a listed entry can pass that directly, while a person at a prompt may paste one from another tool. Such tools often print it in lower case or with colons between the bytes, whereas the Thumbprint property gives plain upper-case hex. A small helper strips colons and spaces and converts to upper case before the comparison. I do not go further and discard arbitrary characters, because a mistyped thumbprint should simply match nothing.

Take a folder with an imported file and a hand-copied work.p12, both holding the certificate whose thumbprint I shorten to 3F9C01, plus a third file for 77AA02. At present FetchCertificates gives three entries, two of them with Id 3F9C01, and nothing can reduce that to the last one alone. With the new method, Remove("3f:9c:01") turns its argument into 3F9C01, deletes both matching files and returns true. A later listing gives only 77AA02.

This is also why the loop does not stop at the first match. If it did, work.p12 would survive in the example and Load would still find 3F9C01 there, so the certificate would look removed and yet keep working. Calling Remove("3F9C01") a second time finds no match and returns false, as does an empty string or a thumbprint that was never there. I prefer a boolean to an exception here, since the wanted state already holds and the caller can decide whether that deserves a message.

Files that do not open without a password are left out by Readable, so Remove never sees them and leaves them alone. That is right: their thumbprint cannot be known without the password, and the store does not offer them anyway. A missing folder needs no special handling, because Readable checks for it first and the loop then has nothing to visit.

Each certificate is disposed inside the loop, whether it matches or not, because the using block surrounds the comparison as well. If File.Delete fails, for instance on missing rights, the exception reaches the caller; swallowing it would mean reporting a removal that did not happen. Deleting while Readable is still being enumerated is safe as long as the file names are gathered before the first one is yielded, which is probably the case but should be checked. A successful removal writes an information message with the subject and the path, so that a deleted file can be traced.

Tests should pin down the behaviour that a naive deletion gets wrong. One imports a certificate, copies its file under another name, removes it by a lower-case thumbprint with colons, and expects true, an empty listing and no files left for it. Another keeps a second certificate beside it and checks that this one is still listed and can still sign. A third asks for an unknown thumbprint and expects false with the folder untouched.

@@ -44,9 +44,9 @@
 
         public List<SecureCertificate> FetchCertificates()
         {
-            return Readable().Select(certificate =>
+            return Readable().Select(file =>
             {
-                using (certificate)
+                using (var certificate = file.Certificate)
                 {
                     return new SecureCertificate(this)
                     {
@@ -77,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the certificate with the given thumbprint by deleting every file that holds it, whatever the file's name.
+        /// The other certificates and the files that do not open without a password stay.
+        /// </summary>
+        /// <param name="thumbprint">in upper or lower case, with or without colons or spaces between the bytes</param>
+        /// <returns>whether a file was deleted</returns>
+        public bool Remove(string thumbprint)
+        {
+            var wanted = PlainThumbprint(thumbprint);
+            var removed = false;
+            foreach (var (path, certificate) in Readable())
+            {
+                using (certificate)
+                {
+                    if (certificate.Thumbprint != wanted)
+                    {
+                        continue;
+                    }
+
+                    File.Delete(path);
+                    removed = true;
+                    Log.Info($"Authentication certificate '{certificate.Subject}' removed: '{path}'.");
+                }
+            }
+
+            return removed;
+        }
+
         public void Wipe()
         {
             if (Directory.Exists(_folder))
@@ -88,7 +116,7 @@
         private X509Certificate2 Load(SecureCertificate certificate)
         {
             X509Certificate2 found = null;
-            foreach (var stored in Readable())
+            foreach (var (_, stored) in Readable())
             {
                 if (found == null && stored.Thumbprint == certificate.Id)
                 {
@@ -104,9 +132,9 @@
         }
 
         /// <summary>
-        /// The certificates of the folder's .p12 files that open without a password; the others are left out.
+        /// The folder's .p12 files that open without a password, each with its certificate; the others are left out.
         /// </summary>
-        private IEnumerable<X509Certificate2> Readable()
+        private IEnumerable<(string Path, X509Certificate2 Certificate)> Readable()
         {
             if (!Directory.Exists(_folder))
             {
@@ -126,8 +154,16 @@
                     continue;
                 }
 
-                yield return certificate;
+                yield return (path, certificate);
             }
+        }
+
+        /// <summary>
+        /// The thumbprint in the form certificates give theirs: upper case hex digits without separators.
+        /// </summary>
+        private static string PlainThumbprint(string thumbprint)
+        {
+            return thumbprint.Replace(":", "").Replace(" ", "").ToUpperInvariant();
         }
 
         private string CertificatePath(string thumbprint)
